Making a speaker "Me" marks their utterances as a manual edit, yet utterances that had been moved to that speaker automatically still carry their automatic-move traces. An explicit "Me" assignment, including a repeated one, should leave no such traces, so that one utterance never looks both hand-confirmed and auto-moved.

Choosing "Me" is an explicit decision by the user, and AssignMeSpeaker treats it as one: after the role rows are settled it records the chosen speaker's utterances as a manual edit. That is all it does to the utterances. If some of them reached this speaker through an automatic move, the traces of that move survive next to the manual mark. The two records contradict each other, and whatever reads the traces later, probably display or undoing of automatic moves, can still treat a confirmed utterance as an automatic guess.

The cure is to call ClearAutoMoveTraces for the target speaker just before the manual marking. I reuse that helper and do not write my own update, because it should be the one place that knows what a trace consists of. The filter is speaker_id, since the assignment confirms every utterance the speaker has. The call comes before the marking in case the helper looks at the current source of an utterance; I still have to check that, but this order is safe either way. It uses the same connection and transaction as the role changes.

Take a microphone speaker with id 7 who has three utterances, one of them moved there automatically. Today all three end up manual and the third keeps its trace. With the change all three are manual and none has a trace. A speaker with no automatic moves ends up as before. When speaker 7 is already "Me", the role update is skipped but the clearing still runs, so assigning again also cleans up sessions where traces were left behind earlier. The summary comment says only the marking runs again in that case, so it has to be reworded.

The demoted speaker's utterances are not touched, because the user has confirmed nothing about them. The app calls AssignMeSpeakerAsync with a session id and a speaker id, and that call needs no change. A test should pin down the cleared trace on first and repeated assignment, and an untouched trace on another speaker's utterance.

@@ -540,9 +540,10 @@
 
     /// <summary>
     /// Only a microphone-channel speaker can become Me. Any other Me speaker in the session is
-    /// demoted to Microphone, and the chosen speaker's utterances are marked as manual. If the
-    /// target already is Me, no role rows change, demoted stays null, and only the utterance
-    /// marking runs again.
+    /// demoted to Microphone. The chosen speaker's utterances lose their automatic-move traces and
+    /// are marked as manual, while the demoted speaker's utterances are left as they are. If the
+    /// target already is Me, no role rows change, demoted stays null, and only the trace clearing
+    /// and the utterance marking run again.
     /// </summary>
     private AssignMeResult AssignMeSpeaker(long sessionId, long speakerId, CancellationToken cancellationToken)
     {
@@ -574,6 +575,15 @@
             target = target with { Role = SpeakerRole.Me };
         }
 
+        // Явная правка перекрывает авто-следы: реплики, перенесённые к говорящему «Я»
+        // автоматически, остаются за ним как ручное назначение. Следы снимаются до
+        // смены источника, в том числе при повторном назначении.
+        ClearAutoMoveTraces(
+            connection,
+            transaction,
+            "speaker_id = $speaker",
+            sessionId,
+            ("$speaker", target.Id));
         // Реплики говорящего «Я» фиксируются как ручная правка.
         Execute(
             connection,
